When the transfer-slip search dialog opens, any filter values kept from an earlier search replace the default date range. To start a fresh search, the user has to blank every box and retype the dates by hand. Users need a one-click way, labelled 重置, to empty all filters and bring back the default three-month range without closing the dialog or running a search.

FrmstorageShifQry_Load first writes the default range into the two date pickers, three months back to today by server time, and then hands MyGroup to QryTool.GetQry. The comment there says that any values it restores replace those defaults. That suits someone repeating a search, but it makes the defaults hard to reach again. They are set only in Load, before the restore, so once older values land on top nothing in the dialog brings them back. The caller creates the dialog in a using block and passes StrWhere to BeginWork, so reopening it most likely just runs the same restore again.

I want a reset button that puts the inputs into the state they would have with nothing restored. Changing Load to skip the restore or reorder it would take away the convenience of repeating a search, so Load keeps its order: dates first, then GetQry. The two date assignments move into a small SetDefaultDates method used by both Load and the button, so the default range is defined once and the two paths cannot drift apart.

The handler empties billno, pdno and pdname. For whsname I set SelectedIndex to -1 and also blank the text, because dropping the selection does not necessarily remove something typed into an editable combo box. The list of warehouses itself stays, since only the selection and text are touched. Focus returns to billno so the user can type at once. The handler sets no DialogResult, does not touch StrWhere and does not call QryTool, so pressing it neither closes the dialog nor overwrites remembered values. If the user resets and then leaves without searching, those values should still come back next time, which I think is right for a button that only prepares the form.

Take a server date of 2024-05-31 and a restored state of product code A1 with a start date of 2023-01-01. Today the dialog opens with A1 and 2023-01-01 in place, and the default start of 2024-02-29 has already been overwritten; the user has to delete the code and type the date again. With the button, one click leaves pdno empty, sets the start to 2024-02-29 and the end to 2024-05-31. If nothing was restored, the click still clears whatever has been typed since opening and gives the same range.

The button goes straight onto PanrentPanel and not into MyGroup, because MyGroup is what QryTool works on and a button has no business among the remembered inputs. Its tab index of 50 puts it just before Btn_Find at 51. The placement to the left of the search button should be checked on screen. A test should pin down that reset empties all four inputs, restores both dates, leaves StrWhere and DialogResult alone, and that opening the dialog still lets restored values win over the defaults.

@@ -25,6 +25,7 @@
 		private IContainer components;
 		private MyButton Btn_Close;
 		private MyButton Btn_Find;
+		private MyButton Btn_Reset;
 		private GroupBox MyGroup;
 		private MyLabel myLabel3;
 		private MyLabel myLabel7;
@@ -43,11 +44,27 @@
 			InitializeComponent();
 			this.StrWhere = "";
 		}
-		private void FrmstorageShifQry_Load(object sender, EventArgs e)
+		private void SetDefaultDates()
 		{
 			// Server time keeps the three-month default range off the client clock.
 			this.checkdatetime_bg.Text = BaseOp.GetServerDateTime().AddMonths(-3).ToString("yyyy-MM-dd");
 			this.checkdatetime_ed.Text = BaseOp.GetServerDateTime().ToString("yyyy-MM-dd");
+		}
+		private void Btn_Reset_Click(object sender, EventArgs e)
+		{
+			// Only the inputs change here; StrWhere and the values held by QryTool stay as they are.
+			this.billno.Text = "";
+			this.pdno.Text = "";
+			this.pdname.Text = "";
+			// Dropping the selection may leave typed text behind, so the text is emptied as well.
+			this.whsname.SelectedIndex = -1;
+			this.whsname.Text = "";
+			this.SetDefaultDates();
+			base.ActiveControl = this.billno;
+		}
+		private void FrmstorageShifQry_Load(object sender, EventArgs e)
+		{
+			this.SetDefaultDates();
 			// Runs after the date defaults, so any values it restores replace them.
 			QryTool.GetQry(this.MyGroup);
 			DataTable warehouses = null;
@@ -171,6 +188,17 @@
 			this.Btn_Find.Text = "查询";
 			this.Btn_Find.UseVisualStyleBackColor = false;
 			this.Btn_Find.Click += new EventHandler(this.Btn_Find_Click);
+			this.Btn_Reset = new MyButton();
+			this.PanrentPanel.Controls.Add(this.Btn_Reset);
+			this.Btn_Reset.AccessibleRole = AccessibleRole.PushButton;
+			this.Btn_Reset.BackColor = Color.Transparent;
+			this.Btn_Reset.Location = new Point(215, 122);
+			this.Btn_Reset.Name = "Btn_Reset";
+			this.Btn_Reset.Size = new Size(58, 25);
+			this.Btn_Reset.TabIndex = 50;
+			this.Btn_Reset.Text = "重置";
+			this.Btn_Reset.UseVisualStyleBackColor = false;
+			this.Btn_Reset.Click += new EventHandler(this.Btn_Reset_Click);
 			this.MyGroup.BackColor = Color.WhiteSmoke;
 			this.MyGroup.Controls.Add(this.myLabel10);
 			this.MyGroup.Controls.Add(this.checkdatetime_ed);
